Rotating the scene view has no vertical limit. A long enough right-button drag carries the camera past straight up or straight down, both when looking around and when orbiting with Alt. The view then ends up upside down or flips, and it is hard to find the way back. Rotation should stop just short of vertical in both modes, by default at 89 degrees, and code that sets up the tool should be able to choose another limit. A camera that already looks more steeply than the limit must not jump when a drag starts. Horizontal turning stays as it is.

The rotate tool has two ways of changing pitch, and neither has a bound. In the plain drag, the new Euler angles are the snapshot angles plus the mouse offset times `rotationSpeed`, which the comment there gives as 0.15 degrees per pixel. In the Alt orbit, the camera is turned about its own right axis by the mouse axis times `rotateAroundSpeed` and `Time.deltaTime`. Nothing in either expression checks the resulting pitch against a limit, so both can go straight over the pole.

Take a plain drag that starts at a pitch of 30 and moves 500 pixels down, so `mousePositionOffset.y` is -500. The present line gives 30 + 75 = 105 degrees, which is past straight down, and with `lockAngleZ` forcing roll to 0 the image is upside down. For the orbit, take a pitch of 80, a "Mouse Y" value of -5 and a frame of 0.02 seconds: the step is 5 * 235 * 0.02 = 23.5 degrees, which would bring the camera to 103.5. Unity reports such a pose with a smaller pitch and a half turn in yaw and roll. The comment after the rotations says the Z angle may not change, so roll is probably reset there, and that would show up as a sudden flip of the picture.

I want one limit shared by both modes, since they are the same tool to the user. A public `maxPitch` on the rotate tool, defaulting to 89, fits how the view controller builds its tools: it already passes settings to the translate and scroll tools through object initialisers, while the rotate tool is created with no arguments and simply gets the default. I choose 89 rather than something lower because near-vertical views are useful in an editor, and one degree still keeps the camera clear of the pole itself.

The sign of the angle needs care. Unity hands back Euler pitch in 0..360, so a camera looking up by 10 degrees reads as 350. Clamping that raw value to 89 would throw the view from slightly up to almost straight down. I therefore convert the starting pitch to a signed value with `Mathf.DeltaAngle` first. A start of 350 becomes -10, and a 100 pixel drag upward gives -25, the same orientation as the 335 that the present line produces.

The order matters too. It is tempting to compute the sum as now and normalise the result, but a long drag can move pitch by more than half a turn. From 30, a drag of 1,100 pixels down adds 165 and reaches 195, which normalises to -165 and would clamp to -89, so the camera would snap from looking down to looking up. Converting only the start and then adding the offset keeps the sum monotonic, so 195 clamps to 89 as it should.

A plain clamp would also jerk a camera that already stands at 90, for instance in a top-down view, as soon as the button goes down. So the allowed range is widened to include the pitch being started from: the user can keep that angle or come back from it, but cannot go further beyond it. In the orbit the same rule is applied per frame, by limiting the wanted pitch and rotating only by the remaining difference. From 80 that difference is 9 instead of 23.5, and at 89 a further downward push gives 0.

Limiting the step before `RotateAround` is better than correcting the angles afterwards, because that call moves the position as well as the rotation. Fixing only the rotation later would leave the camera turned away from `viewCenter`. The yaw rotation is left alone, so horizontal orbiting continues while pitch rests at the limit.

One consequence of measuring the plain drag from the snapshot is that after overshooting the limit the mouse has to travel back over the excess before pitch moves again. I accept that, because returning to the press point still restores the starting view. Tests should pin down the 30 to 89 case, the 350 start, the 1,100 pixel drag, a start at 90 with no movement, and an orbit step that would cross the limit.

@@ -101,6 +101,13 @@
         Vector3 viewCenter;
 
         float rotateAroundSpeed = 235;
+
+        /// <summary>
+        /// Steepest pitch in degrees, up or down, that a drag can reach; meant to lie between 0 and
+        /// 90. Staying below 90 keeps the camera from tipping over the vertical. Applies to both
+        /// the plain drag and the Alt orbit.
+        /// </summary>
+        public float maxPitch = 89f;
 		
 		/// <summary>
 		/// Captures the orbit centre, the press position and a snapshot of the camera transform.
@@ -121,7 +128,12 @@
 				
 				// Orbit uses per-frame mouse axis deltas. Pitch turns about the camera's right
 				// axis, and yaw about world up at twice that rate, both scaled by deltaTime.
-				vctmb.transform.RotateAround(viewCenter, vctmb.right, -Input.GetAxis("Mouse Y") * rotateAroundSpeed * Time.deltaTime);
+				// The pitch step is cut before rotating, because RotateAround also moves the
+				// camera and the centre has to stay in view.
+				float currentPitch = ToSignedPitch(vctmb.eulerAngles.x);
+				float wantedPitch = currentPitch - Input.GetAxis("Mouse Y") * rotateAroundSpeed * Time.deltaTime;
+				float pitchStep = LimitPitch(currentPitch, wantedPitch) - currentPitch;
+				vctmb.transform.RotateAround(viewCenter, vctmb.right, pitchStep);
 				vctmb.transform.RotateAround(viewCenter, Vector3.up, Input.GetAxis("Mouse X") * rotateAroundSpeed * 2 * Time.deltaTime);
 
 				// 角Z不可接受变化.
@@ -138,7 +150,11 @@
 				// Absolute from the snapshot, so the rotation does not accumulate drift.
 				// Horizontal offset adds yaw and vertical offset subtracts pitch at 0.15 degrees
 				// per pixel. Example: 100 px right adds 15 degrees of yaw.
-				Vector3 newEulerAngles = snapshot.eulerAngles + (Vector3.up * mousePositionOffset.x - Vector3.right * mousePositionOffset.y) * rotationSpeed;
+				Vector3 newEulerAngles = snapshot.eulerAngles + Vector3.up * mousePositionOffset.x * rotationSpeed;
+				// Only the start is converted to a signed angle. Converting the sum would wrap on
+				// a long drag and limit it to the opposite side.
+				float startPitch = ToSignedPitch(snapshot.eulerAngles.x);
+				newEulerAngles.x = LimitPitch(startPitch, startPitch - mousePositionOffset.y * rotationSpeed);
 				if (lockAngleZ)
 				{
 					newEulerAngles.z = 0;
@@ -146,6 +162,26 @@
 				vctmb.eulerAngles = newEulerAngles;
 			}
 
+        }
+
+        /// <summary>
+        /// Unity reports pitch as 0..360. Here looking down is positive and looking up is
+        /// negative. Example: 350 becomes -10.
+        /// </summary>
+        static float ToSignedPitch(float eulerX)
+        {
+            return Mathf.DeltaAngle(0f, eulerX);
+        }
+
+        /// <summary>
+        /// Keeps the wanted pitch within maxPitch. A camera that already starts beyond the limit
+        /// may stay there or come back, but not go further, so it does not jump on press.
+        /// </summary>
+        float LimitPitch(float fromPitch, float wantedPitch)
+        {
+            float lowest = Mathf.Min(-maxPitch, fromPitch);
+            float highest = Mathf.Max(maxPitch, fromPitch);
+            return Mathf.Clamp(wantedPitch, lowest, highest);
         }
 
         public override void End (Transform vctmb)
